Guild members walking around the territory share a limit of three tooltips, and every free place goes to a purely random pick. Nothing remembers who has just had one, so the same member can speak several times running while others stay silent for a long while. We want tooltips shared out in turns: a member who has had one waits until the other available members have had theirs. The pick among waiting members should stay random, the limit of three should stay, and a free place should never go unused. Clearing all guild members starts the turns afresh.

UpdateTooltip works out how many tooltips may still open as 3 minus the number already visible, shuffles its candidates, and calls OpenRandomTooltip on the first ones until either the free places or the candidates run out. The comment beside the limit describes the candidates as members without a tooltip. That is the whole policy, and it has no memory: each call treats a member who spoke a moment ago exactly like one who has never spoken.

The effect is easiest to see with four members A, B, C and D. Suppose A, B and C are showing tooltips and A's closes. One place is free, and the candidates are A and D. The present loop opens whichever the shuffle puts first, so A has an even chance of speaking again at once. D may lose that draw several times in a row, and nothing ever corrects for it. With more members the individual odds shrink, but the unevenness stays.

What I want is a round. Each member gets one turn per round, the order inside a round is random, and a new round begins only when there are not enough waiting members to fill the free places. In the example, D is the only one still waiting, so D gets the place for certain. If B's tooltip closes next, A and B are hidden and both have had a turn, so a new round starts and one of the two is picked at random.

I considered sorting candidates by when they last spoke. It would be fair as well, but after the first pass the order would largely repeat itself, because members who spoke one at a time would come back in the same sequence. The shuffle is there to make the territory feel unscripted, and a round keeps that quality. It also needs nothing more than a set of who has been served.

The next question is what to remember a turn by. A flag on the unit or an array beside the slots would be the obvious choices. However, the description at the top says that a slot is rebuilt whenever it differs from the user's member list, and that units come from a recycle pool. A member whose slot changes would probably get a fresh unit and lose its turn, and a pooled unit could carry an old flag over to somebody else. The member UID avoids both problems, so I keep a HashSet<long> named tooltipTurnUIDs. System.Collections.Generic is already imported for the Queue next to it.

The selection goes into a helper, TakeTooltipTurns, which receives the shuffled candidates and the number of free places. It splits them into waiting and served members while preserving the shuffled order in each group, so no second shuffle is needed. If the waiting group is too small and somebody has been served, it starts the next round and appends the served members behind the waiting ones. It then trims the result to the number of free places and records each chosen UID. UpdateTooltip only has to open a tooltip for each member it gets back.

The number opened per call must not drop because of this. The present loop opens the smaller of the free places and the candidate count. In the helper, either the waiting group alone covers the free places, or it is joined by everyone else among the candidates, so the result has that same size. A territory with only one or two guild members therefore still shows tooltips whenever places are free; every refill simply begins a new round.

The boundary between rounds needs care. Take two free places, with F waiting and A, B and E served. The round runs out, so the set is reset first, and then F and one of the other three are chosen and recorded. Recording after the reset matters, because otherwise F would count as waiting again immediately after speaking. Both chosen members belong to the new round, and the remaining two are ahead of them for the next free place.

Members whose tooltips are still showing at that moment raise the same issue. They are not among the hidden candidates, and if the set were merely emptied they would look like waiting members as soon as their tooltips closed. StartNextTooltipRound therefore clears the set and puts the UIDs of the visible ones straight back in. In the four-member example, C and D are still showing when the second round starts, so they stay behind A and B. The full clear also drops UIDs of members who have left, so the set does not keep growing from round to round.

DestroyAllGuildMember is the natural point for forgetting everything. It already resets the held unit, and stale turns would otherwise follow a player into a completely rebuilt territory. Clearing a single slot should not touch the turns, because that is probably also what happens when a member is rebuilt elsewhere, and keeping the turn in that case is the reason for using the UID. A member who leaves and returns within the same round consequently waits for the next one, unless free places need filling sooner, which I find acceptable.

The comment about the limit says that up to two shuffled members receive a tooltip when one is already showing. The count remains right, but the choice is no longer a plain shuffle, so the wording should say that those waiting for a turn come first. The opening description should mention the turns as well. A tooltip opened by some other path would not be recorded as a turn unless it happened to be showing when a round changes; I still have to check whether any such path exists, and the consequence would only be one extra tooltip.

A test should pin down the order and the count separately. With four members and one place freed at a time, nobody should speak twice before everyone has spoken once in the first round. With two free places, one waiting member and three served ones, the waiting member must always be chosen along with exactly one other. With a single member, that member must be chosen on every call that finds its tooltip closed. Finally, after DestroyAllGuildMember, a previously served UID should count as waiting again.

@@ -3,7 +3,8 @@
  * operations that fill, sync and clear it. Begin creates a unit from the recycle pool into a free
  * slot, and DestroyGuildMember tears it down and empties the slot. UpdateGuildMember compares the
  * user's member event UID list against the slots and rebuilds any slot that differs. The file also
- * limits how many tooltips show at once, resets the held unit, and sends the acceleration and
+ * limits how many tooltips show at once and lets members take turns at showing one, resets the
+ * held unit, and sends the acceleration and
  * member event reward requests to the server.
  */
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
 	public static Queue<string> tooltipQueue = new Queue<string>();
 
+	/// <summary>
+	/// UIDs of the members that already had a tooltip in the current round. Keyed by UID rather
+	/// than by slot, so a member rebuilt in another slot keeps its turn.
+	/// </summary>
+	private static HashSet<long> tooltipTurnUIDs = new HashSet<long>();
+
+	/// <summary>
+	/// Fills the free tooltip places. Members take turns in random order, and nobody gets a second
+	/// tooltip while enough others are still waiting for their first one in the round.
+	/// </summary>
 	public static void UpdateTooltip()
 	{
 		// 점선 풍선말 - 동시에 3개까지만 띄워줌
@@ -39,7 +50,7 @@
 		}
 		
 		// At most 3 tooltips are visible at once. For example, with 1 already showing, up to 2
-		// shuffled members without one get a new tooltip.
+		// members without one get a new tooltip, those still waiting for a turn first.
 		int enableTooltipCount = 3 - visibleCount;
 		
 		if (enableTooltipCount <= 0)
@@ -60,9 +71,64 @@
 		
 		tooltipCandidates.Shuffle();
 		
-		for (int i = 0; i < enableTooltipCount && i < tooltipCandidates.Count; ++i)
-		{
-			tooltipCandidates[i].OpenRandomTooltip();
+		List<TerritoryUnit_GuildMember> turnMembers = TakeTooltipTurns(tooltipCandidates, enableTooltipCount);
+		for (int i = 0; i < turnMembers.Count; ++i)
+		{
+			turnMembers[i].OpenRandomTooltip();
+		}
+	}
+
+	/// <summary>
+	/// Picks up to turnCount members from the shuffled candidates and records their turn. Members
+	/// already served are picked only when too few are waiting, which starts the next round.
+	/// </summary>
+	private static List<TerritoryUnit_GuildMember> TakeTooltipTurns(List<TerritoryUnit_GuildMember> shuffledCandidates, int turnCount)
+	{
+		List<TerritoryUnit_GuildMember> turnMembers = new List<TerritoryUnit_GuildMember>();
+		List<TerritoryUnit_GuildMember> servedMembers = new List<TerritoryUnit_GuildMember>();
+		for (int i = 0; i < shuffledCandidates.Count; ++i)
+		{
+			if (tooltipTurnUIDs.Contains(shuffledCandidates[i].memberUID))
+			{
+				servedMembers.Add(shuffledCandidates[i]);
+			}
+			else
+			{
+				turnMembers.Add(shuffledCandidates[i]);
+			}
+		}
+
+		if (turnMembers.Count < turnCount && servedMembers.Count > 0)
+		{
+			StartNextTooltipRound();
+			turnMembers.AddRange(servedMembers);
+		}
+
+		if (turnMembers.Count > turnCount)
+		{
+			turnMembers.RemoveRange(turnCount, turnMembers.Count - turnCount);
+		}
+
+		// Recorded after a possible round change, so the picked members count for the new round.
+		for (int i = 0; i < turnMembers.Count; ++i)
+		{
+			tooltipTurnUIDs.Add(turnMembers[i].memberUID);
+		}
+
+		return turnMembers;
+	}
+
+	private static void StartNextTooltipRound()
+	{
+		tooltipTurnUIDs.Clear();
+
+		// Members still showing a tooltip keep their turn, or they could repeat right after it closes.
+		for (int i = 0; i < unitList.Length; ++i)
+		{
+			if (unitList[i] != null && unitList[i].IsVisibleTooltip())
+			{
+				tooltipTurnUIDs.Add(unitList[i].memberUID);
+			}
 		}
 	}
 	
@@ -183,6 +249,9 @@
 			DestroyGuildMember(i);
 		}
 		
+		// With every member gone, the tooltip turns start over.
+		tooltipTurnUIDs.Clear();
+
 		// Also drops any hold, which DestroyUnit only clears for the unit that holds it.
 		currentPick = null;
 	}
